Every USB stream begins its periodic incoming-data check the moment it is constructed, and the timer keeps firing until the stream is disposed, even if the port is never opened or was closed long ago. Each idle object therefore wakes a pool thread ten times a second for nothing. The check should run only while the port is open: begin on open, end on close, and resume on reopen, with checks never overlapping. The first check should come one full configured interval after opening. Disposal during a running check must stay safe.

The constructor creates `_dataCheckTimer` stopped and then immediately arms it with `DataCheckIntervalMS`, which it has just set to 100. From then on the callback re-arms the timer at its end whenever the field is not null. Nothing in `Open` or `Close` touches the timer, so its lifetime is that of the object and not of the connection. The comment beside the arming call says as much: ticks while the port is closed do nothing.

Those empty ticks are the cost I want to remove. Take a stream that is constructed, kept for ten seconds and never opened. Under the present lines it is armed at 100 ms and re-armed after every callback, so it fires close to a hundred times, and each time the `IsOpen` test fails. With the timer tied to the connection the same object fires zero times. An application that holds one stream per attached device pays that cost for every device it is not talking to.

There is a second awkwardness in the same place. `DataCheckIntervalMS` is meant to be adjustable, but the first arming happens inside the base constructor, before any derived constructor body has run. If a derived class sets the interval to 20, the first wait today is still 100 ms and only the later ones use 20. If arming moves to `Open`, the value is read after construction is finished, so the first wait is 20 ms as well.

The obvious approach is to call `Change` directly in `Open` and `Close` and leave the callback alone. That falls short because the callback re-arms unconditionally. If `Close` stops the timer while a poll is running, the poll finishes, sees a non-null timer and starts it again, and the closed port is back to ticking. So the callback has to know whether polling is wanted, and I need a flag for that, `_pollingEnabled`.

A flag alone still leaves a hole on reopen. Today there is one chain of one-shot timers, so polls cannot overlap: the next one is armed only when the last has ended. Once `Open` can arm the timer too, a poll that outlives a close and a reopen could be joined by a second one. This is not far-fetched, since `AdvUSBStream` calls `base.Close()` and also `Open()`, probably to reopen the port with different settings. I therefore also track `_pollInProgress`.

With both flags the rule fits in one small helper, `ArmTimer`: if the timer exists and no poll is running, set it to the interval when polling is enabled and to infinite when it is not. `SetPolling` changes the wanted state and calls it, and `EndPoll` clears the running flag and calls it. Whichever happens last decides the outcome, so the order of a close, a reopen and the end of a poll no longer matters.

Consider a poll that is still running when the port is closed and reopened. `SetPolling(false)` records the wish and leaves the timer alone, `SetPolling(true)` records the opposite and again does not arm, and when the poll ends `EndPoll` arms it once for `DataCheckIntervalMS`. If the reopen never comes, `EndPoll` finds `_pollingEnabled` false and sets an infinite wait. Either way exactly one chain is left, or none.

The other awkward order is a callback that the pool has queued but not yet started when the port closes. `BeginPoll` turns it away because polling is disabled. If the port has been reopened by then, the stale callback is allowed to run as an early poll, and should the freshly armed timer fire meanwhile, `BeginPoll` rejects that second callback because one is in progress. The rejected callback returns without calling `EndPoll`, which matters, since it must not clear a flag that belongs to the other poll.

All of this state sits under one private lock, which I hold only while reading or setting fields and calling `Change` or `Dispose` on the timer. I deliberately do not hold it across the poll itself, and `Close` does not wait for a running poll. The poll probably ends up in subscriber code, and a subscriber may well close the port from there; waiting would deadlock it. The consequence is that a poll already under way can finish just after `Close` returns, which is equally possible today.

In `Open` the flag `_isOpen` moves inside the `if`, after the handle is assigned, and polling starts after that. For an already open port the old assignment only wrote true over true, so nothing is lost, and a second `Open` does not push back a pending check. If `CP2102_USB.Open` throws, neither `_isOpen` nor polling is set, and a later call retries as before.

In `Close` I stop polling after `_isOpen` becomes false and not before the driver call. If `CP2102_USB.Close` throws, the stream still counts as open, and a later `Open` would skip its whole body; had polling been stopped first, it could not be brought back that way. Keeping the order means that a failed close leaves both the open state and the polling as they were. The `IsOpen` test in the callback stays useful for the short gap between the two steps.

`Dispose` currently nulls the field while a callback may be between its null test and `Change`, which is why the callback catches `ObjectDisposedException`. With disposal and arming under the same lock that gap closes: `ArmTimer` sees either a live timer or null, so the catch has no purpose any more. Calling `base.Dispose()` first stays as it is, and if that closes the port, the nested `SetPolling(false)` still finds a live timer. Opening a disposed stream still gets no polling, because the timer is null.

Two timing effects are visible to callers. The first check after opening now comes a full interval later, where before it fell anywhere within the running cycle, so up to about 100 ms by default. Also, an interval below -1, which `Change` rejects, would now surface from `Open` and not on a pool thread, which is the better place for it. I should still check that no derived class replaces `Open` or `IsOpen` without going through the base versions, since such a class would no longer be polled.

A test needs a derived class that counts its checks, and probably a substitute for the driver calls. It should pin down that a stream which is never opened does no timer work, that opening gives repeated checks, that closing ends them and that reopening resumes them. The most valuable case blocks inside one check, closes and reopens meanwhile, and asserts that no second check starts until the first is released. Disposing during a blocked check should leave nothing armed afterwards.

@@ -17,6 +17,11 @@
         private bool _isOpen;
         private Timer _dataCheckTimer;
 
+        // Guards the timer and the two flags below. It is never held while a poll is running.
+        private readonly object _pollLock = new object();
+        private bool _pollingEnabled;
+        private bool _pollInProgress;
+
         #endregion
 
         #region Constructors
@@ -34,13 +39,9 @@
 
             // The data check polls every 100 ms by default.
             DataCheckIntervalMS = 100;
-            // The timer is created stopped and is armed once below, as a one-shot. Each callback
-            // re-arms it when finished, so polls never overlap.
+            // The timer is created stopped. Open arms it as a one-shot, each callback re-arms it
+            // when finished, and Close stops it, so a closed port causes no ticks.
             _dataCheckTimer = new Timer(new TimerCallback(Timer_EventHandler), null, Timeout.Infinite, Timeout.Infinite);
-
-            // Polling starts at construction, before Open. Ticks while the port is closed do
-            // nothing.
-            _dataCheckTimer.Change(DataCheckIntervalMS, Timeout.Infinite);
         }
 
         #endregion
@@ -139,6 +140,8 @@
                 // The handle is not cleared on close. IsOpen alone marks whether it is usable.
                 CP2102_USB.Close(USBHandle);
                 _isOpen = false;
+                // Stopped last, so a close that throws leaves an open port that is still polled.
+                SetPolling(false);
             }
         }
 
@@ -151,8 +154,10 @@
             {
                 // If opening throws, _isOpen stays false and a later Open retries.
                 USBHandle = CP2102_USB.Open(Name, BaudRate);
-            }
-            _isOpen = true;
+                _isOpen = true;
+                // The first data check follows one full interval after opening.
+                SetPolling(true);
+            }
         }
 
         /// <summary>
@@ -210,16 +215,16 @@
         /// </summary>
         public override void Dispose()
         {
-            // The timer is stopped and disposed, then set to null, which tells a running callback
-            // not to re-arm.
             base.Dispose();
-            if (_dataCheckTimer != null)
-            {
-                // A callback already in progress can still finish. Its re-arm is guarded against
-                // ObjectDisposedException.
-                _dataCheckTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                _dataCheckTimer.Dispose();
-                _dataCheckTimer = null;
+            lock (_pollLock)
+            {
+                // A callback already in progress can still finish. It finds the timer null under
+                // the same lock and does not re-arm.
+                if (_dataCheckTimer != null)
+                {
+                    _dataCheckTimer.Dispose();
+                    _dataCheckTimer = null;
+                }
             }
         }
 
@@ -293,7 +298,7 @@
             // re-arming.
             try
             {
-                if (_dataCheckTimer == null)
+                if (!BeginPoll())
                     return;
 
                 if (IsOpen)
@@ -317,18 +322,62 @@
             {
             }
 
-            var timer = _dataCheckTimer;
-            if (timer != null)
-            {
-                try
-                {
-                    // Re-arming after the work makes the interval count from the end of the
-                    // previous poll.
-                    timer.Change(DataCheckIntervalMS, Timeout.Infinite);
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+            // Re-arming after the work makes the interval count from the end of the previous poll.
+            EndPoll();
+        }
+
+        /// <summary>
+        /// Turn the periodic data check on or off
+        /// </summary>
+        /// <param name="enabled">True while the port is open</param>
+        private void SetPolling(bool enabled)
+        {
+            lock (_pollLock)
+            {
+                _pollingEnabled = enabled;
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Claim the right to poll. Every successful call must be followed by EndPoll.
+        /// </summary>
+        /// <returns>False if polling is off or another poll is still running</returns>
+        private bool BeginPoll()
+        {
+            lock (_pollLock)
+            {
+                // A tick queued before a close or dispose can still arrive here afterwards.
+                if (_dataCheckTimer == null || !_pollingEnabled || _pollInProgress)
+                    return false;
+
+                _pollInProgress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Mark the current poll as finished and schedule the next one if still wanted
+        /// </summary>
+        private void EndPoll()
+        {
+            lock (_pollLock)
+            {
+                _pollInProgress = false;
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Set the timer to match the polling state. The caller must hold _pollLock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            // While a poll is running the timer is left alone. EndPoll arms it afterwards, so a
+            // close and reopen during a poll cannot start a second chain of ticks.
+            if (_dataCheckTimer != null && !_pollInProgress)
+            {
+                _dataCheckTimer.Change(_pollingEnabled ? DataCheckIntervalMS : Timeout.Infinite, Timeout.Infinite);
             }
         }
 
